The native wrapper hands every caller the raw buffer-based calls and nothing more. To read an author ID, typist ID, work type or notes, each caller has to size a StringBuilder from the right length constant. To read index marks, option items or verbal comments, it has to allocate an array of the right fixed size, pass that size again as the maximum, and then trim the result to the count returned. Structs built with `new` have null embedded arrays. The wrapper itself should supply correctly sized reads and ready-to-fill structs, so this sizing logic lives in one place.

The wrapper is a thin layer of DllImport declarations plus the sequential structs the native side reads and writes. Every getter that returns text takes a StringBuilder that the caller must allocate. The comment on DssGetAuthorID says so directly: the buffer's capacity bounds what is marshaled back, so it must be sized beforehand to hold the longest ID plus its terminator. The same holds for DssGetTypistID, DssGetWorkTypeID and DssGetNotes. Each has its own length constant on DssHeaderControl, so a caller must know which constant belongs to which getter and remember to add one.

The list getters have the same shape and more bookkeeping. DssGetIndexMarks, DssGetOptionItems and DssGetVerbalComments each take a caller-allocated array marked [In, Out], an out count, and a separate maxCount. The caller must allocate DssSizeIndexMark, DssSizeOptionItem or DssSizeVerbalComment elements, pass a matching maxCount, and then treat only the first count entries as meaningful. The index mark code in the program already does this by hand: it allocates an array and passes DssHeaderControl.DssSizeIndexMark as the maximum. The verbal comment and control code will need the same steps for their lists. That is three copies of the same allocate, call and trim sequence.

The structs have a related gap. DSSHEADERINFO and DSSOPTIONALINFO carry fixed-size embedded arrays declared with ByValArray. A value made with `new`, which is how the control builds them today, starts with those arrays null. Writing `info.IndexMarks[0] = 100` on such a value throws a NullReferenceException before the struct ever reaches DssSetHeaderInfo. A caller preparing an optional header has to know to allocate OptionItems at DssSizeOptionItem and VerbalComments at DssSizeVerbalComment first.

I want the wrapper to own this sizing, because the file is the one place where the length constants and the marshaling attributes already meet. The SizeConst values on the struct fields use the same constants a caller needs for its buffers. Keeping the buffer rules next to those declarations means they cannot drift from the layout.

For the text getters I add one private routine that takes the handle, the field length, and the extern getter as a Func<uint, StringBuilder, DssHeaderResult>. It allocates a StringBuilder of length + 1, calls the getter, and returns the getter's result with the buffer's contents as a string. The public readers are ReadAuthorID, ReadTypistID, ReadWorkTypeID and ReadNotes. Each is a single line that pairs its getter with DssLengthAuthorID, DssLengthTypistID, DssLengthWorktypeID or DssLengthNotes. These are the same constants used in the SizeConst of the matching struct fields. Passing the extern as a method group keeps the routine generic without a switch on field names.

For the lists I add ReadIndexMarks, ReadOptionItems and ReadVerbalComments. Each allocates a buffer of the fixed size, passes buffer.Length as maxCount so the two cannot disagree, and returns the array trimmed to the reported count. A small generic TrimToCount does the trimming. It clamps count to the buffer length with Math.Min, so a count larger than the buffer can never cause an out-of-range copy. When every slot is in use it returns the buffer itself instead of copying.

Take an example where the native side reports three index marks. Today the caller gets back a DssSizeIndexMark-long array and count 3, and every later loop must remember to stop at 3. With ReadIndexMarks the caller gets an array of length 3 directly. Now take a reported count greater than the buffer length: TrimToCount yields the whole buffer rather than throwing.

For the structs I add a static Create on DSSHEADERINFO and on DSSOPTIONALINFO. The header version sets AuthorID and TypistID to empty strings and IndexMarks to a zeroed array of DssSizeIndexMark slots. I deliberately leave IndexMarkCapacity alone. Nothing here shows what the native side expects in that field when a header is set, and guessing a value could change what DssSetHeaderInfo stores. The optional version sets WorkTypeID and Notes to empty and VerbalComments to DssSizeVerbalComment zeroed comments. OptionItems gets DssSizeOptionItem items whose Name and Id are empty strings rather than null. A private CreateOptionItems builds that array. ReadOptionItems reuses it, so the buffer marshaled in holds well-defined empty strings. Static methods on a sequential struct add no instance fields, so the marshaled layout of both structs is unchanged.

For the second example, take a caller that wants to send one mark at position 100 with DssSetHeaderInfo. With `new DSSHEADERINFO()` the assignment to IndexMarks[0] fails because the array is null. With DSSHEADERINFO.Create() the array already has every slot, the assignment succeeds, and the remaining slots are zero.

I considered overloading the extern names themselves, for example a DssGetAuthorID that takes an out string. Overload resolution would still bind today's StringBuilder calls correctly. But mixing raw and managed behaviour under one name blurs which calls go straight to native code, and anyone reading a call site would have to check the argument types to tell. Separate Read names keep the raw layer exactly as it is and make the helper layer plain to see.

I also considered interpreting the DssHeaderResult inside the helpers, for instance returning null on failure. The file shows no success member of that enum to compare against, and the callers already branch on the result themselves. So every helper returns the native result untouched and always assigns its out value: the buffer's text, or the trimmed array. On a failure the caller sees the same result code it would see from the raw call, plus whatever the buffer held.

Nothing existing changes. Every DllImport keeps its signature and attributes, the struct fields and their order stay as declared, and the control, index mark and verbal comment code compiles and behaves exactly as before. The helpers need System for Func, Math and Array, so that using joins the two already inside the namespace. The file header and the class summary gain a sentence each describing the helper layer. The DssGetAuthorID comment now points to ReadAuthorID as the way to get correct sizing. Its claim that the buffer must be sized beforehand stays true for the raw call.

A test should pin down several things. ReadNotes on a file whose note fills DssLengthNotes characters returns the whole note. Given the existing behaviour, setting a 120-character note should read back as 100 characters through the helper, just as through a hand-sized buffer. ReadIndexMarks after inserting marks out of order returns exactly that many marks, in the sorted order the native side keeps. ReadVerbalComments on a file with no comments returns an empty array, not a full-length one. ReadOptionItems trims to the option items count. DSSHEADERINFO.Create and DSSOPTIONALINFO.Create produce arrays whose lengths equal their SizeConst values, and a Create-built optional header round-trips through DssSetOptionalHeaderInfo and DssGetOptionalHeaderInfo.

The remaining edge is a getter that fails before touching its buffer. The string readers then return an empty string, because the StringBuilder starts empty. The list readers return a slice whose length is the count left in the out parameter, clamped to the buffer. In both cases the returned result tells the caller not to trust the value, just as the raw calls do today.

@@ -5,10 +5,13 @@
  * and DssHeaderFinalize. Each call returns a DssHeaderResult and hands data back through out
  * parameters, caller-supplied StringBuilder buffers or caller-allocated arrays. The structs use
  * sequential layout so each field sits where the native side expects it, with strings as fixed
- * ANSI buffers and lists as fixed-size embedded arrays.
+ * ANSI buffers and lists as fixed-size embedded arrays. Alongside the raw calls sit managed
+ * helpers that size those buffers from the length constants, trim returned arrays to the count
+ * the native side reports, and build structs whose embedded arrays are already full size.
  */
 namespace DSS.DssFormat
 {
+	using System;
 	using System.Runtime.InteropServices;
 	using System.Text;
 
@@ -16,7 +19,8 @@
 	///////////////////////// Native DSS Format Library ///////////////////////////
 	//////////////////////////////////////////////////////////////////////////////////
 	/// <summary>
-	///  The calls of the native DSS format library (DssFormat.dll, libDssFormat.so).
+	///  The calls of the native DSS format library (DssFormat.dll, libDssFormat.so), together
+	///  with managed helpers that size the buffers those calls fill and trim what they return.
 	/// </summary>
 	internal static class DssFormatWrapper
 	{
@@ -78,6 +82,20 @@
 			public uint IndexMarkCapacity;
 			[MarshalAs(UnmanagedType.ByValArray, SizeConst = DssHeaderControl.DssSizeIndexMark)]
 			public uint[] IndexMarks;
+
+			/// <summary>
+			/// Returns a header with empty strings and an index mark array that already has all
+			/// DssSizeIndexMark slots; a header made with new has a null array, so marks cannot be
+			/// written into it by index.
+			/// </summary>
+			internal static DSSHEADERINFO Create()
+			{
+				DSSHEADERINFO info = new DSSHEADERINFO();
+				info.AuthorID = string.Empty;
+				info.TypistID = string.Empty;
+				info.IndexMarks = new uint[DssHeaderControl.DssSizeIndexMark];
+				return info;
+			}
 		}
 
 		/// <summary> An option item. </summary>
@@ -123,6 +141,21 @@
 			/// </summary>
 			[MarshalAs(UnmanagedType.ByValTStr, SizeConst = DssHeaderControl.DssLengthNotes + 1)]
 			public string Notes;
+
+			/// <summary>
+			/// Returns an optional header with empty strings, DssSizeOptionItem option items whose
+			/// names and IDs are empty, and DssSizeVerbalComment zeroed comments, so every slot can
+			/// be filled by index before the struct is passed in.
+			/// </summary>
+			internal static DSSOPTIONALINFO Create()
+			{
+				DSSOPTIONALINFO optional = new DSSOPTIONALINFO();
+				optional.WorkTypeID = string.Empty;
+				optional.Notes = string.Empty;
+				optional.OptionItems = CreateOptionItems(DssHeaderControl.DssSizeOptionItem);
+				optional.VerbalComments = new DSSVERBALCOMMENT[DssHeaderControl.DssSizeVerbalComment];
+				return optional;
+			}
 		}
 
 		/// <summary> The details of the recording quality. </summary>
@@ -176,7 +209,7 @@
 		/// <summary>
 		/// The native side writes into the caller's StringBuilder, whose capacity bounds what is
 		/// marshaled back, so it must be sized before the call to hold the longest ID plus its
-		/// terminator.
+		/// terminator; ReadAuthorID does that sizing and returns a string.
 		/// </summary>
 		[DllImport(DllName, CharSet = CharSet.Ansi)] internal static extern DssHeaderResult DssGetAuthorID(uint handle, StringBuilder authorID);
 		/// <summary>
@@ -185,6 +218,22 @@
 		[DllImport(DllName, CharSet = CharSet.Ansi)] internal static extern DssHeaderResult DssSetAuthorID(uint handle, string authorID);
 		[DllImport(DllName, CharSet = CharSet.Ansi)] internal static extern DssHeaderResult DssGetTypistID(uint handle, StringBuilder typistID);
 		[DllImport(DllName, CharSet = CharSet.Ansi)] internal static extern DssHeaderResult DssSetTypistID(uint handle, string typistID);
+		/// <summary>
+		/// Reads the author ID through a buffer that holds DssLengthAuthorID characters and the
+		/// terminator. The native result is returned as is and the string is always set.
+		/// </summary>
+		internal static DssHeaderResult ReadAuthorID(uint handle, out string authorID)
+		{
+			return ReadString(handle, DssHeaderControl.DssLengthAuthorID, DssGetAuthorID, out authorID);
+		}
+		/// <summary>
+		/// Reads the typist ID through a buffer that holds DssLengthTypistID characters and the
+		/// terminator.
+		/// </summary>
+		internal static DssHeaderResult ReadTypistID(uint handle, out string typistID)
+		{
+			return ReadString(handle, DssHeaderControl.DssLengthTypistID, DssGetTypistID, out typistID);
+		}
 		[DllImport(DllName)] internal static extern DssHeaderResult DssGetJobNumber(uint handle, out uint jobNumber);
 		[DllImport(DllName)] internal static extern DssHeaderResult DssSetJobNumber(uint handle, uint jobNumber);
 		[DllImport(DllName)] internal static extern DssHeaderResult DssGetObjectWord(uint handle, out uint objectWord);
@@ -222,6 +271,18 @@
 		/// </summary>
 		[DllImport(DllName)] internal static extern DssHeaderResult DssInsertIndexMark(uint handle, uint position);
 		[DllImport(DllName)] internal static extern DssHeaderResult DssDeleteIndexMark(uint handle, uint position);
+		/// <summary>
+		/// Reads the index marks into a buffer of DssSizeIndexMark slots and returns only the
+		/// marks in use: as many as the reported count, never more than the buffer holds.
+		/// </summary>
+		internal static DssHeaderResult ReadIndexMarks(uint handle, out uint[] indexMarks)
+		{
+			uint[] buffer = new uint[DssHeaderControl.DssSizeIndexMark];
+			uint count;
+			DssHeaderResult result = DssGetIndexMarks(handle, buffer, out count, (uint)buffer.Length);
+			indexMarks = TrimToCount(buffer, count);
+			return result;
+		}
 
 		///////////////////////////////////////////////////////////////////////
 		///////////////////////// Optional Header ///////////////////////////
@@ -233,6 +294,14 @@
 		[DllImport(DllName)] internal static extern DssHeaderResult DssSetOptionalHeaderInfo(uint handle, ref DSSOPTIONALINFO optional);
 		[DllImport(DllName, CharSet = CharSet.Ansi)] internal static extern DssHeaderResult DssGetWorkTypeID(uint handle, StringBuilder workTypeID);
 		[DllImport(DllName, CharSet = CharSet.Ansi)] internal static extern DssHeaderResult DssSetWorkTypeID(uint handle, string workTypeID);
+		/// <summary>
+		/// Reads the work type ID through a buffer that holds DssLengthWorktypeID characters and
+		/// the terminator.
+		/// </summary>
+		internal static DssHeaderResult ReadWorkTypeID(uint handle, out string workTypeID)
+		{
+			return ReadString(handle, DssHeaderControl.DssLengthWorktypeID, DssGetWorkTypeID, out workTypeID);
+		}
 		[DllImport(DllName)] internal static extern DssHeaderResult DssGetQuality(uint handle, out uint quality);
 		[DllImport(DllName)] internal static extern DssHeaderResult DssGetQualityDetail(uint handle, out DSSQUALITYDETAIL qualityDetail);
 		[DllImport(DllName)] internal static extern DssHeaderResult DssGetDssStatus(uint handle, out uint dssStatus);
@@ -243,6 +312,14 @@
 		[DllImport(DllName)] internal static extern DssHeaderResult DssSetPlaybackPosition(uint handle, uint playbackPosition);
 		[DllImport(DllName, CharSet = CharSet.Ansi)] internal static extern DssHeaderResult DssGetNotes(uint handle, StringBuilder notes);
 		[DllImport(DllName, CharSet = CharSet.Ansi)] internal static extern DssHeaderResult DssSetNotes(uint handle, string notes);
+		/// <summary>
+		/// Reads the notes through a buffer that holds DssLengthNotes characters and the
+		/// terminator, so the longest stored note comes back whole.
+		/// </summary>
+		internal static DssHeaderResult ReadNotes(uint handle, out string notes)
+		{
+			return ReadString(handle, DssHeaderControl.DssLengthNotes, DssGetNotes, out notes);
+		}
 		[DllImport(DllName)] internal static extern DssHeaderResult DssGetOptionItemCapacity(uint handle, out uint capacity);
 		/// <summary>
 		/// An array of DSSOPTIONITEM holds strings and is not blittable, so by default it would be
@@ -250,6 +327,18 @@
 		/// </summary>
 		[DllImport(DllName)] internal static extern DssHeaderResult DssGetOptionItems(uint handle, [In, Out] DSSOPTIONITEM[] optionItems, out uint count, uint maxCount);
 		[DllImport(DllName)] internal static extern DssHeaderResult DssSetOptionItems(uint handle, DSSOPTIONITEM[] optionItems, uint count);
+		/// <summary>
+		/// Reads the option items into a buffer of DssSizeOptionItem items with empty strings and
+		/// returns only the items in use.
+		/// </summary>
+		internal static DssHeaderResult ReadOptionItems(uint handle, out DSSOPTIONITEM[] optionItems)
+		{
+			DSSOPTIONITEM[] buffer = CreateOptionItems(DssHeaderControl.DssSizeOptionItem);
+			uint count;
+			DssHeaderResult result = DssGetOptionItems(handle, buffer, out count, (uint)buffer.Length);
+			optionItems = TrimToCount(buffer, count);
+			return result;
+		}
 
 		///////////////////////////////////////////////////////////////////////
 		///////////////////////// Verbal Comments ///////////////////////////
@@ -269,5 +358,62 @@
 		/// that starts at 100.
 		/// </summary>
 		[DllImport(DllName)] internal static extern DssHeaderResult DssDeleteVerbalComment(uint handle, uint position);
+		/// <summary>
+		/// Reads the verbal comments into a buffer of DssSizeVerbalComment comments and returns
+		/// only the comments in use.
+		/// </summary>
+		internal static DssHeaderResult ReadVerbalComments(uint handle, out DSSVERBALCOMMENT[] verbalComments)
+		{
+			DSSVERBALCOMMENT[] buffer = new DSSVERBALCOMMENT[DssHeaderControl.DssSizeVerbalComment];
+			uint count;
+			DssHeaderResult result = DssGetVerbalComments(handle, buffer, out count, (uint)buffer.Length);
+			verbalComments = TrimToCount(buffer, count);
+			return result;
+		}
+
+		///////////////////////////////////////////////////////////////////////
+		///////////////////////// Managed Helpers ///////////////////////////
+		///////////////////////////////////////////////////////////////////////
+		/// <summary>
+		/// Gives the getter a buffer with room for length characters plus the terminator, so the
+		/// longest value comes back whole, and returns the getter's result unchanged.
+		/// </summary>
+		private static DssHeaderResult ReadString(uint handle, int length, Func<uint, StringBuilder, DssHeaderResult> getter, out string value)
+		{
+			StringBuilder buffer = new StringBuilder(length + 1);
+			DssHeaderResult result = getter(handle, buffer);
+			value = buffer.ToString();
+			return result;
+		}
+
+		/// <summary>
+		/// Keeps the first count elements; a count above the buffer length is clamped to it, and a
+		/// buffer that is entirely in use is returned without copying.
+		/// </summary>
+		private static T[] TrimToCount<T>(T[] buffer, uint count)
+		{
+			int used = (int)Math.Min(count, (uint)buffer.Length);
+			if (used == buffer.Length)
+			{
+				return buffer;
+			}
+			T[] trimmed = new T[used];
+			Array.Copy(buffer, trimmed, used);
+			return trimmed;
+		}
+
+		/// <summary>
+		/// Builds an option item array whose names and IDs are empty strings rather than null.
+		/// </summary>
+		private static DSSOPTIONITEM[] CreateOptionItems(int size)
+		{
+			DSSOPTIONITEM[] items = new DSSOPTIONITEM[size];
+			for (int i = 0; i < items.Length; i++)
+			{
+				items[i].Name = string.Empty;
+				items[i].Id = string.Empty;
+			}
+			return items;
+		}
 	}
 }
